A gunman only turns toward the player at the moment it enters SPOTTED_PLAYER. If the player then jumps over it or runs past, it keeps its old facing until something puts it into that state again, so getting behind it is a free win. A gunman already in SPOTTED_PLAYER when it is activated, for example after being shot from afar, does nothing at all.

While shooting, a gunman should turn after the player following a short reaction time, or at once when a player bullet hits it. Designers need to tune the delay per enemy or keep the fixed facing. An already alerted gunman should engage on activation.

The facing of this enemy is decided in exactly one place, the SPOTTED_PLAYER case of SwitchState. It works out the horizontal direction from the two positions, calls bodyControl.Turn once and, if the enemy is activated, resumes shooting. Nothing in that case looks at the player again afterwards, so the facing is a snapshot that stays valid only as long as the player remains on the same side.

Take a gunman with the player on its right, and say the direction comes out as 1. It turns to 1 and starts firing. One second later the player lands behind it, and the direction would now be -1, but nobody asks. The gunman goes on facing 1 until some other event sends it through SPOTTED_PLAYER again. The class comment says events from the shoot component switch it to RELOADING and back, so in practice the correction probably waits for the end of a reload.

Activation has a related gap. OnActivated only starts the engagement when the state is WANDERING, while the SPOTTED_PLAYER case records its state even when the enemy is not activated. A bullet that enters the trigger of an inactive gunman in its idleState therefore turns it and leaves it in SPOTTED_PLAYER without firing. When it is activated later, the WANDERING test fails, so it neither faces the player's current side nor shoots. If following the player starts on entry to SPOTTED_PLAYER, this gunman would miss that too, so the two belong together.

For the activation part I let SPOTTED_PLAYER through the same condition as WANDERING. The enemy then gets the same ResetState on the shoot component and the same switch, which faces it afresh and resumes fire. STANDING and SHIELDING stay excluded, because an enemy configured that way may be meant to hold still until something else wakes it.

For the following itself, the simplest idea is to call Turn on every frame. I don't want that, for two reasons. An instant turn makes it impossible to flank a gunman, which is harsher than the present behaviour is lenient. And a player hovering right above the enemy would make it flip back and forth. A reaction time solves both: the player has to stay on the other side for that long before the turn happens, and coming back in time cancels it.

I also avoid adding an Update method here. The base class Enemy may well have its own, and a second one in this class would hide it. The class already schedules its idle animation by method name, so a repeating invoke of a small check fits what is here. An interval of 0.05 s is fine next to a reaction time of 0.35 s, and it keeps the work per enemy small.

The check compares the current direction with the one last passed to Turn, which I keep in a field. In the example, the stored direction is 1 and the player moves to -1. The first check that sees this notes the time and does nothing else, since zero seconds is less than 0.35. Later checks keep comparing, and the first one at or past 0.35 s turns the gunman to -1 and stores that value. If the player is back on side 1 after 0.2 s, the pending turn is dropped and a later crossing starts counting from zero.

With a reaction time of 0, the very check that notices the change also turns, because the comparison is greater-or-equal. That gives designers a sensible extreme without a special case. For enemies that should keep firing down one lane, a separate switch in the inspector turns following off, and then the facing changes only on entry to SPOTTED_PLAYER, as it does now. I leave following on by default because the fixed facing is the weakness being addressed.

A hit from behind deserves a shorter path. OnTriggerEnter already recognises a PlayerBullet, but does nothing with it unless the state equals idleState. I add a second branch for a gunman that is following the player and has them on the other side: it faces them immediately. The idle branch keeps priority and its condition is untouched, so waking an idle enemy works as before. A hit from the front does nothing extra, since the direction already matches.

Following has to end reliably, and the safest spot is the start of SwitchState: every switch stops it, and only the SPOTTED_PLAYER case starts it again when the enemy is activated. That covers reloading and deactivation without each of them having to remember it. It also means the gunman does not turn while reloading, which leaves the player a window to get behind it; resuming afterwards faces it at once. I start following before ResumeShooting, so that if the component answers with a reload request straight away, the nested switch has the last word on stopping it.

Death needs its own stop. OnDie calls base.OnDie and ForceStopShooting but does not go through SwitchState itself, so a repeating check could turn a corpse. I stop it there, and I also refuse to start following when isDead is set, in case a late event sends a dead gunman back to SPOTTED_PLAYER. The player can also disappear while the check is running. OnActivated already tests player before using it for the luck roll, so the repeated check treats a missing player as not being on the other side.

One assumption should be checked: that nothing else turns the body while the gunman is shooting. If the base class does so, for instance as a hit reaction, the stored direction would be stale until the player changes sides again. The cutscene side also deserves a look, since EnemyShootCutSceneComponent holds a ShootEnemy; a scripted scene that moves the player past an activated gunman would now see it turn, and such an enemy can have following switched off.

The signature of SwitchState stays the same, and so do the names and meanings of startState and idleState. The new settings are additional public fields with initial values, so enemies already placed in scenes should pick up the defaults. The comment on state claims that states other than SPOTTED_PLAYER and RELOADING are merely recorded, which stops being quite true once every switch ends the following, so I correct it along with the class comment.

EnemyTests already gets a gunman from Shooter(3), so that is a natural starting point. I would pin down that an activated gunman keeps its facing just after the player crosses, turns once the reaction time has passed, and does not turn if the player returns earlier. Further cases are a bullet hit from behind that turns it without delay, no turning during a reload or after death, the fixed facing when following is off, and a gunman already in SPOTTED_PLAYER that starts shooting on activation.

@@ -1,6 +1,9 @@
 /*
  * Gunman run by a small state machine. Start enters startState, and activation moves a wandering
  * enemy to SPOTTED_PLAYER, which turns it toward the player and resumes shooting when activated.
+ * An enemy that is already in SPOTTED_PLAYER when it is activated enters that state afresh. While
+ * it is shooting it follows the player: it turns once the player has been on its other side for
+ * turnReactionTime, or at once when a player bullet hits it. It does not turn during a reload.
  * Events from the shoot component switch it to RELOADING and back, and drive the shooting and
  * reloading animations. Deactivation stops shooting and reloading, returns to WANDERING and plays
  * the idle animation 0.7 s later. A player bullet entering its trigger while it is in idleState
@@ -23,14 +26,34 @@
     protected EnemyShootComponent shootComponent;
     protected Player player;
     /// <summary>
-    /// Only SPOTTED_PLAYER and RELOADING trigger actions in SwitchState; every other state is just
-    /// recorded.
+    /// Every switch ends the following of the player. Beyond that only SPOTTED_PLAYER and RELOADING
+    /// trigger actions in SwitchState; every other state is just recorded.
     /// </summary>
     protected State state;
     public State startState;
     public State idleState;
 
+    [Tooltip( "Turn after the player while shooting. When off, the enemy only turns when it spots the player." )]
+    public bool followPlayer = true;
+    [Tooltip( "Seconds the player has to stay on the other side before the enemy turns around." )]
+    public float turnReactionTime = 0.35f;
+
+    /// <summary>
+    /// Seconds between two checks of the side the player is on.
+    /// </summary>
+    private const float SIDE_CHECK_INTERVAL = 0.05f;
+
     private BulletShellSpawner bulletShellSpawner;
+    private bool isFollowingPlayer;
+    /// <summary>
+    /// The direction last passed to bodyControl.Turn by FacePlayer.
+    /// </summary>
+    private int facingDirection;
+    /// <summary>
+    /// True while the player is on the other side and the reaction time is still running.
+    /// </summary>
+    private bool isTurnPending;
+    private float changedSideTime;
 
     public override void Start()
     {
@@ -45,7 +68,9 @@
 
     protected override void OnActivated()
     {
-        if ( state == State.WANDERING )
+        // An enemy that was alerted while inactive is already in SPOTTED_PLAYER, but it has not
+        // started shooting or following the player yet, so it starts here like a wandering one.
+        if ( state == State.WANDERING || state == State.SPOTTED_PLAYER )
         {
             if ( shootComponent )
             {
@@ -76,6 +101,7 @@
             return;
         base.OnDie();
         shootComponent.ForceStopShooting();
+        StopFollowingPlayer();
     }
 
     public void OnReloadingFinished()
@@ -103,17 +129,20 @@
 
     protected virtual void SwitchState(State newState)
     {
+        // Only SPOTTED_PLAYER starts it again, so reloading and wandering enemies never turn.
+        StopFollowingPlayer();
         switch ( newState )
         {
             case State.WANDERING:
                 break;
             case State.SPOTTED_PLAYER:
-                // The turn uses the horizontal direction worked out from the player and enemy
-                // positions. The state is recorded even when not activated, but shooting resumes
-                // only if activated.
-                bodyControl.Turn((int)MathUtils.GetHorizontalDirection( player.transform.position, transform.position ) );
+                // The state is recorded even when not activated, but following the player and
+                // shooting start only if activated.
+                FacePlayer();
                 if ( IsActivated() )
                 {
+                    // Comes before shooting, so that a reload requested right away can stop it.
+                    StartFollowingPlayer();
                     shootComponent.ResumeShooting();
                 }
                 break;
@@ -160,6 +189,65 @@
         {
             SwitchState( State.SPOTTED_PLAYER );
         }
+        // A hit gives the player away, so this turn does not wait for the reaction time.
+        else if ( bullet && isFollowingPlayer && IsPlayerOnOtherSide() )
+        {
+            FacePlayer();
+        }
+    }
+
+    private int GetDirectionToPlayer()
+    {
+        return (int)MathUtils.GetHorizontalDirection( player.transform.position, transform.position );
+    }
+
+    private bool IsPlayerOnOtherSide()
+    {
+        return player && GetDirectionToPlayer() != facingDirection;
+    }
+
+    /// <summary>
+    /// Turns toward the player at once and drops a turn that is still waiting.
+    /// </summary>
+    private void FacePlayer()
+    {
+        isTurnPending = false;
+        facingDirection = GetDirectionToPlayer();
+        bodyControl.Turn( facingDirection );
+    }
+
+    private void StartFollowingPlayer()
+    {
+        if ( !followPlayer || isDead )
+            return;
+        isFollowingPlayer = true;
+        InvokeRepeating( "CheckPlayerSide", SIDE_CHECK_INTERVAL, SIDE_CHECK_INTERVAL );
+    }
+
+    private void StopFollowingPlayer()
+    {
+        isFollowingPlayer = false;
+        isTurnPending = false;
+        CancelInvoke( "CheckPlayerSide" );
+    }
+
+    protected void CheckPlayerSide()
+    {
+        // Coming back before the reaction time is over cancels the turn.
+        if ( !IsPlayerOnOtherSide() )
+        {
+            isTurnPending = false;
+            return;
+        }
+        if ( !isTurnPending )
+        {
+            isTurnPending = true;
+            changedSideTime = Time.time;
+        }
+        if ( Time.time - changedSideTime >= turnReactionTime )
+        {
+            FacePlayer();
+        }
     }
 
     protected void PlayIdleAnimation()
